The explanatory line under the "Older Entries" title in the time entries footer is always shown. Someone who has read it once still scrolls past it every time, because nothing lets them put it away. Let users fold that line away and bring it back by tapping the title row, with an indicator showing which state it is in. It should start open, as it does today. The choice should hold when the footer is built again while the app is running, but need not outlive the app. Folding must not leave the title touching whatever follows the footer.

The footer is assembled in code. The title label goes straight into the vertical stackLayout, then the info label follows it, and the method returns the stack. Nothing in that sequence reacts to the user: the title has text and a left margin of 10, the info label has its formatted text, and both are simply children of the stack. The info label is explanatory copy, useful the first time and only occupied space afterwards. That is the gap I want to close.

The natural control is the title itself. A separate button next to it would compete with the load-more button that belongs to the same footer, and a close icon on the message would give no way to get it back. A title row that folds what sits under it is a familiar pattern and works in both directions. So I put the title label and a small chevron label into a horizontal row, and the row goes into the stack where the title goes today. The title keeps its AutomationId, its text and its margin, so anything that looks it up by LabelOlderEntriesTitle should still find it.

The tap recognizer belongs on the row rather than on the chevron. A single glyph is a small target, and people will tap the words as readily as the symbol. The chevron is pushed to the right edge with EndAndExpand and a right margin of 10, which lines up with the right margin the info label already has. It takes the same icon font and the same PrimaryAccentColor dynamic resource as the existing icon span, so the two glyphs look related and the chevron follows colour changes as the icon does. Since the font key is now needed twice, it becomes one constant used in both places.

The less obvious question is where to keep the state. Each time the data template is loaded, a fresh OlderEntriesFooterLoader is created and asked for its content, so an instance field would be forgotten whenever the footer is rebuilt, and the line would pop open again for no reason the user could see. A static bool on the loader survives that. It defaults to false, meaning not collapsed, so the first footer after launch opens with the explanation visible exactly as now.

I considered putting the flag on the view model and binding to it, which is probably how the page's other state works. But this is purely a matter of how the footer is displayed, and a new view model property would spread a small visual choice into the shared core project. I also considered writing it to the application's saved properties. That would introduce a stored setting for something whose loss costs one tap, and it would hide the explanation for good from someone who folded it by accident months ago. Lasting for the running app is a reasonable middle.

A static flag has one trap. If two footers are alive at once, say because an old one has not been released, folding in one does not refresh the other. If the tap handler merely inverted the flag, the second footer could be showing its message while the flag already says collapsed, and the first tap there would set the flag to expanded and change nothing on screen. So the handler derives the new state from what its own footer shows: isInfoCollapsed takes the value of infoLabel.IsVisible. If the message is visible, the tap collapses it; if it is hidden, the tap opens it. Every tap then has a visible effect, and the most recent tap decides how the next footer starts.

Spacing is the other thing that needs care. The info label carries the bottom margin of the whole footer: its Thickness is 10, 0, 10, 20. A StackLayout gives no room to an invisible child, so hiding the label also takes those 20 units away, and the title would sit directly against whatever follows. I name that value FooterBottomGap, keep it on the info label, and give the same amount to the title row's bottom margin only while the message is folded. When the message is open the row's bottom margin is 0, so the distance between title and message stays governed by the stack.

To make it concrete, take the first footer of a session. Today it shows the title and the message with a bottom margin of 20. With the new code isInfoCollapsed is false, so the message has IsVisible true, the chevron is the down glyph \uF078, the row's bottom margin is 0 and the message still ends with 20. The only visible difference is the chevron.

Now the user taps the title. Today nothing happens. With the new code infoLabel.IsVisible is true, so the flag becomes true, the message is hidden, the chevron becomes \uF054 and the row's bottom margin becomes 20. If the template is loaded again at that point, the new loader reads true and builds a folded footer straight away. A second tap finds IsVisible false, sets the flag back to false and restores the first picture.

Both the initial build and the tap go through one method, ApplyInfoState, which sets visibility, glyph, accessible name and margin together. Having the initial state set separately would invite the two to drift apart, for instance a rebuilt footer that is folded but shows the open chevron. The accessible name matters because a private-use glyph means nothing to a screen reader, so the chevron is named "Hide explanation" or "Show explanation" according to the state. How each platform's reader treats the tappable row as a whole still has to be checked on devices.

The height of the footer now changes while it is on screen. Changing IsVisible and Margin invalidates the layout, and I expect the hosting list to measure its footer again, but that also has to be confirmed on both platforms, since lists are the usual place where such resizing goes wrong.

A test should load the template and check that LabelOlderEntriesInfoMessage is visible, then tap the row and check that it is hidden and that the row's bottom margin is 20, then load the template afresh and check that it comes up folded. A case with two footers, folding the first and then tapping the second, pins the decision to read the label rather than invert the flag. Because the flag is static, such tests have to return it to the open state when they finish, most simply by tapping again.

@@ -2,7 +2,8 @@
  * Builds the footer shown below the time entries in code: a load-more button, an "Older Entries"
  * title and an info line with an icon. The button's command and visibility bind to the view model
  * of the element named myTimePage, which is found by searching parentValues. Styles come first
- * from those parents' resource dictionaries and then from the application's.
+ * from those parents' resource dictionaries and then from the application's. Tapping the title row
+ * folds the info line away or brings it back; that choice lasts as long as the app is running.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,19 @@
     {
         private sealed partial class OlderEntriesFooterLoader
         {
+            private const string IconFontKey = "FontAwesomeSolid";
+
+            // Chevrons in the icon font: down while the info line is open, right while it is folded.
+            private const string ExpandedGlyph = "\uF078";
+            private const string CollapsedGlyph = "\uF054";
+
+            // Space kept between the last visible line of the footer and whatever follows it.
+            private const double FooterBottomGap = 20;
+
+            // Every template load uses a new loader, so the user's choice is static to survive the
+            // footer being built again. It is not written to storage.
+            private static bool isInfoCollapsed;
+
             internal object LoadDataTemplate()
             {
                 StackLayout stackLayout = new StackLayout();
@@ -53,16 +67,25 @@
                 titleLabel.AutomationId = "LabelOlderEntriesTitle";
                 titleLabel.Text = "Older Entries";
                 titleLabel.Margin = new Thickness(10, 0, 0, 0);
-                stackLayout.Children.Add(titleLabel);
+
+                Label toggleLabel = CreateToggleLabel();
+
+                // The whole row reacts to taps, because the chevron alone is a small target.
+                StackLayout titleRow = new StackLayout();
+                titleRow.Orientation = StackOrientation.Horizontal;
+                titleRow.AutomationId = "LayoutOlderEntriesTitleRow";
+                titleRow.Children.Add(titleLabel);
+                titleRow.Children.Add(toggleLabel);
+                stackLayout.Children.Add(titleRow);
 
                 Label infoLabel = new Label();
-                infoLabel.Margin = new Thickness(10, 0, 10, 20);
+                infoLabel.Margin = new Thickness(10, 0, 10, FooterBottomGap);
                 infoLabel.AutomationId = "LabelOlderEntriesInfoMessage";
 
                 FormattedString formattedString = new FormattedString();
 
                 Span iconSpan = new Span();
-                iconSpan.FontFamily = GetAppResource<string>("FontAwesomeSolid");
+                iconSpan.FontFamily = GetAppResource<string>(IconFontKey);
                 // A dynamic resource keeps the colour following later changes to the resource,
                 // unlike the one-time FindResource lookups.
                 iconSpan.SetDynamicResource(Span.TextColorProperty, "PrimaryAccentColor");
@@ -79,7 +102,43 @@
 
                 infoLabel.FormattedText = formattedString;
                 stackLayout.Children.Add(infoLabel);
+
+                ApplyInfoState(titleRow, toggleLabel, infoLabel);
+
+                TapGestureRecognizer toggleTap = new TapGestureRecognizer();
+                toggleTap.Tapped += (sender, e) =>
+                {
+                    // Taken from what this footer shows rather than by inverting the flag, which
+                    // another footer may have changed in the meantime.
+                    isInfoCollapsed = infoLabel.IsVisible;
+                    ApplyInfoState(titleRow, toggleLabel, infoLabel);
+                };
+                titleRow.GestureRecognizers.Add(toggleTap);
+
                 return stackLayout;
+            }
+
+            private Label CreateToggleLabel()
+            {
+                Label toggleLabel = new Label();
+                toggleLabel.FontFamily = GetAppResource<string>(IconFontKey);
+                toggleLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryAccentColor");
+                toggleLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+                toggleLabel.VerticalOptions = LayoutOptions.Center;
+                // Lines up with the right margin of the info line.
+                toggleLabel.Margin = new Thickness(0, 0, 10, 0);
+                return toggleLabel;
+            }
+
+            private static void ApplyInfoState(StackLayout titleRow, Label toggleLabel, Label infoLabel)
+            {
+                infoLabel.IsVisible = !isInfoCollapsed;
+                toggleLabel.Text = isInfoCollapsed ? CollapsedGlyph : ExpandedGlyph;
+                // The glyph means nothing to a screen reader, so the chevron gets a spoken name.
+                AutomationProperties.SetName(toggleLabel, isInfoCollapsed ? "Show explanation" : "Hide explanation");
+                // The bottom gap disappears together with the info line, so the title row takes it
+                // over while the line is folded.
+                titleRow.Margin = new Thickness(0, 0, 0, isInfoCollapsed ? FooterBottomGap : 0);
             }
 
             private object FindMyTimePage()
